The connection manager always lists every connection of the current provider, so with many connections the user has to scroll to find one. Add a filter box to the dialog that narrows the list as the user types, ignoring case, and matches the connection name and the displayed connection string. The selected connection stays selected while it matches; otherwise the first match is selected. New and Edit must never leave their connection hidden by the filter. Escape in a filled box empties it before it closes the dialog. The caption may stay in English for now.

LoadConnections walks the connection service and adds every connection that passes one test: `_providerId` is `Guid.Empty`, or it equals the provider of the connection. Nothing else narrows the list. A user with dozens of connections to one provider can only scroll, although the part they remember is often a server or database name rather than the connection's own name. That text is in DisplayConnectionString, which the preview already shows, but only for a connection that is already selected.

I want a text box whose content takes part in that test. The text is split into words at whitespace, and a connection is listed when each word occurs in its name or in its display string, in any order and ignoring case. Separate words matter because the two things a user remembers are seldom adjacent. Typing only part of a word is enough, since the match is a substring match.

Take three connections: "Sales test" with "Server=alpha;Database=sales", "Stock prod" with "Server=beta;Database=stock", and "Sales prod" with "Server=beta;Database=sales". The present loop lists all three whatever the user does. With "beta SALES" in the box, the first fails on "beta", the second fails on "sales", and only "Sales prod" remains, selected and shown in the preview.

The simplest route is to rebuild the list on each filter change through LoadConnections, since adding, editing and deleting already go that way. Hiding items in place would need a second list of what is hidden and a second way of assigning image indexes. The cost is that category images are fetched again on each effective change. I accept that for a list of this kind, and I wrap the rebuild in BeginUpdate and EndUpdate so it does not repaint item by item. The text is normalised before it is compared, so a trailing space does not trigger a rebuild.

Selection needs the most care. The present loop compares each connection with `_selectedConnection` while it fills the list, but the SelectedIndexChanged handler writes that same field. Clearing the items can probably raise that event, so relying on the field during the rebuild is fragile once rebuilds happen at every keystroke. I capture the field in a local variable before clearing, remember the index of the matching item, and select it after the list is complete. LoadConnections then reports whether it found the connection, and each caller decides on the fallback.

That fallback differs by caller. On load, the first item is chosen only when `_selectedConnection` is null, and I keep that condition, so a preselected connection that is not in the list is treated as it is now. After a filter change, the first match is chosen whenever the earlier selection has dropped out. After a delete, the remembered index is used and clamped to the last item. One small SelectItem method covers these, including the empty list, where it clears the result and the preview.

SelectItem does not rely on SelectedIndexChanged alone. Assigning an index that the list box already holds may raise no event, and the present Load handler already assigns the field as well as the index. I therefore move the body of the selection handler into ShowConnection, which sets the field, the preview text and the button states, and call it from both the handler and SelectItem. The preview formatting stays as it is.

Edit is where a filter would break the present code. It stores SelectedIndex before the modal dialog and assigns it again after the reload, which works only while the list keeps its length and order. With "prod" in the box the list is "Stock prod", "Sales prod", and the second has index 1. Suppose the user renames it to "Sales live". It no longer contains "prod", so it would vanish from the filtered list right after being edited.

To avoid that, the filter is dropped when the edited connection no longer matches it. The full list is then "Sales test", "Stock prod", "Sales live", and the old index 1 would select "Stock prod", which is the wrong connection. Selecting by reference finds "Sales live" at index 2. The stored index remains only as the fallback in the finally block, for a reload that throws or does not find the connection, and `_servicesChanged` is still reset there.

New has the same problem in a simpler form: a connection created while a filter is active may not match it, and the user would see nothing appear. It uses the same rule, so the filter is emptied only when it would hide the new connection. Emptying it resets the stored filter text before the box, so the box's change event finds nothing different and the list is rebuilt once. A connection that does match leaves the filter alone.

Delete works on the selected items, and those are taken from the list box, so a connection that the filter hides cannot be deleted by accident. If the last match is deleted, the list is empty while the filter text still stands in the box, which explains the empty list. OK then returns null through `_selectedConnection`, as it already does when several items are selected. A multiple selection collapses to one item when the filter changes, and I consider that acceptable.

Keys need attention because the form sees them first. Escape currently sets DialogResult.Cancel whenever no rename is active, so clearing a filter by habit would close the dialog. I handle Escape before the base call when the filter box has focus and holds text; a second Escape then cancels as before. The shortcuts for Delete, plus and Return are attached to the KeyDown event of the list box, so they do not fire while the user types in the filter. Up and Down in the box move focus to the list. The box is disabled during an in-place rename, like the buttons, because a rebuild would pull the item away from its editor.

For layout, the box goes between the list and the connection string panel, so only the list gives up room. Its height goes from 170 to 144, which frees 26 pixels for a box of height 20 and a gap. The list has a minimum height of 100, so I raise the minimum height of the form by the same 26, from 250 to 276, to keep the list from running into the box. The tab index is 1, the same as that of the list, and because the box is added to the form later it follows the list in tab order. The caption is a literal in InitializeComponent, because a localised one needs a new entry in the resource class, which should follow separately.

A test should pin down the matching with the three connections above: "beta SALES" gives one item, an empty or blank filter gives all three, and a word found nowhere gives an empty list and a null SelectedConnection. It should check that a selected connection stays selected while it matches and that the first match takes over when it does not. The "Sales live" case should check that the filter empties and that the edited connection, not "Stock prod", is selected. Finally, Escape in a filled box should leave the dialog open, and a second Escape should cancel it.

@@ -5,7 +5,10 @@
  * the list box and adds a category image for a connection when a category service is registered.
  * Then either the connection passed in or the first item is selected. Selection changes keep
  * _selectedConnection and the connection-string preview in step, and UpdateStates sets which
- * buttons are enabled. Adding and deleting rebuild the whole list; editing rebuilds it only when
+ * buttons are enabled. The filter box below the list limits it to connections whose name or
+ * display connection string contains every typed word; a filter that would hide a connection just
+ * added or edited is emptied. Adding, deleting and filtering rebuild the whole list; editing
+ * rebuilds it only when
  * something changed. Category notifications only set a flag that forces the next edit to rebuild.
  */
 using System;
@@ -39,6 +42,14 @@
         private SimpleButton btnClose;
         private ToolTipController toolTipController;
         private ImageList imageList;
+        private LabelControl lbFilter;
+        private TextEdit txtFilter;
+
+        /// <summary>
+        /// The filter the list was last built with: the words of txtFilter joined by single
+        /// spaces, or an empty string when every connection of the provider is listed.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// Backs SelectedConnection; set to null whenever no item or more than one item is
@@ -118,6 +129,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The first Escape in a filled filter box only empties it; the next one closes the
+            // dialog.
+            if (e.KeyCode == Keys.Escape && txtFilter.ContainsFocus && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = string.Empty;
+                e.Handled = true;
+                return;
+            }
+
             base.OnKeyDown(e);
             // Escape cancels the dialog only when no in-place rename is active, so escaping out of
             // a rename does not also close the form.
@@ -130,6 +150,8 @@
             this.components = new Container();
             this.lbConnections = new LabelControl();
             this.lbxConnections = new EditableImageListBox();
+            this.lbFilter = new LabelControl();
+            this.txtFilter = new TextEdit();
             this.colConnection = new ColumnHeader();
             this.lbProperties = new GroupControl();
             this.lbConnStr = new LabelControl();
@@ -168,7 +190,7 @@
             this.lbxConnections.MinimumSize = new Size(100, 100);
             this.lbxConnections.SelectionMode = SelectionMode.MultiExtended;
             this.lbxConnections.Name = "lbxConnections";
-            this.lbxConnections.Size = new Size(267, 170);
+            this.lbxConnections.Size = new Size(267, 144);
             this.lbxConnections.TabIndex = 1;
             this.lbxConnections.ShowToolTips = true;
             this.lbxConnections.ToolTipController = this.toolTipController;
@@ -178,6 +200,26 @@
             this.lbxConnections.BeginEditItem += new CancelEventHandler(this.lbxConnections_BeginEditItem);
             this.lbxConnections.EndEditItem += new EventHandler<EndEditItemEventArgs>(this.lbxConnections_EndEditItem);
             // 
+            // lbFilter
+            // 
+            // Shares the tab index of the list; being added to the form later, it and txtFilter
+            // follow the list in tab order. SetStrings has no resource string for this caption.
+            this.lbFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbFilter.Location = new Point(8, 177);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.TabIndex = 1;
+            this.lbFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 174);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(215, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.EditValueChanged += new EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lbProperties
             // 
             this.lbProperties.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -262,10 +304,12 @@
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnNew);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.txtFilter);
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(365, 250);
+            this.MinimumSize = new Size(365, 276);
             this.ClientSize = new Size(386, 286);
             this.AcceptButton = this.btnClose;
             this.Name = "ConnectionManagerForm";
@@ -293,70 +337,150 @@
 
         private void ConnectionManagerForm_Load(object sender, EventArgs e)
         {
-            LoadConnections();
-
-            // When nothing was preselected, or the preselected connection is not in the filtered
-            // list, the first item becomes both the result and the visible selection.
-            if (_selectedConnection == null && lbxConnections.Items.Count > 0)
-            {
-                this._selectedConnection = (IDataConnection)this.lbxConnections.GetItemValue(0);
-                this.lbxConnections.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the list from scratch. One image is added per connection whose category is
-        /// found, so each item's image index is its position in imageList. Example: A
-        /// (categorised), B (no category), C (categorised) give A index 0, B -1 and C 1.
-        /// </summary>
-        private void LoadConnections()
+            // When nothing was preselected, the first item becomes both the result and the visible
+            // selection.
+            if (!LoadConnections() && _selectedConnection == null)
+                SelectItem(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch with the connections that pass the provider and the text
+        /// filter. Returns true when _selectedConnection is among them and has been reselected;
+        /// otherwise the caller decides what to select.
+        /// </summary>
+        private bool LoadConnections()
         {
             IDataConnectionService service = ServiceManager.GetService<IDataConnectionService>();
 
-            this.imageList.Images.Clear();
-            lbxConnections.Items.Clear();
-            // The image list is attached only once at least one image has been added, so a list
-            // without categories has no image list.
-            lbxConnections.ImageList = null;
-
-            for (int i = 0; i < service.Count; i++)
-            {
-                IDataConnection connection = service[i];
-                if (_providerId == Guid.Empty || connection.Provider == _providerId)
+            // Captured first, because SelectedIndexChanged overwrites _selectedConnection if the
+            // list box raises it during the rebuild.
+            IDataConnection selectedConnection = _selectedConnection;
+            int selectedIndex = -1;
+
+            lbxConnections.BeginUpdate();
+            try
+            {
+                this.imageList.Images.Clear();
+                lbxConnections.Items.Clear();
+                // The image list is attached only once at least one image has been added, so a
+                // list without categories has no image list.
+                lbxConnections.ImageList = null;
+
+                for (int i = 0; i < service.Count; i++)
                 {
-                    int imageIndex = -1;
-                    if (connection.CategoryId != Guid.Empty && _categoryService != null)
-                    {
-                        ICategoryImageProvider imageProvider = _categoryService.GetCategoryImageProvider(connection.Provider);
-                        ICategory category = _categoryService.GetCategoryProvider(connection.Provider).GetCategory(connection.CategoryId);
-                        if (category != null)
-                        {
-                            imageList.Images.Add(imageProvider.GetImage(category));
-                            imageIndex = imageList.Images.Count - 1;
-                        }
-                    }
+                    IDataConnection connection = service[i];
+                    if (_providerId != Guid.Empty && connection.Provider != _providerId)
+                        continue;
+                    if (!MatchesFilter(connection))
+                        continue;
+
+                    int imageIndex = AddCategoryImage(connection);
                     if (imageList.Images.Count > 0)
                     {
                         lbxConnections.ImageList = imageList;
                     }
                     lbxConnections.Items.Add(connection, imageIndex);
-                    // Restores the selection by reference identity, which is how new and edited
+                    // The selection is found by reference identity, which is how new and edited
                     // connections are reselected after a reload.
-                    if (this._selectedConnection != null && connection == this._selectedConnection)
+                    if (selectedConnection != null && connection == selectedConnection)
                     {
-                        this.lbxConnections.SelectedItem = connection;
+                        selectedIndex = lbxConnections.Items.Count - 1;
                     }
                 }
             }
+            finally
+            {
+                lbxConnections.EndUpdate();
+            }
             this.colConnection.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            if (selectedIndex < 0)
+                return false;
+
+            SelectItem(selectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the category image of the connection to imageList and returns its index, or -1
+        /// when no category is found. Example: A (categorised), B (no category), C (categorised)
+        /// give A index 0, B -1 and C 1.
+        /// </summary>
+        private int AddCategoryImage(IDataConnection connection)
+        {
+            if (connection.CategoryId == Guid.Empty || _categoryService == null)
+                return -1;
+
+            ICategoryImageProvider imageProvider = _categoryService.GetCategoryImageProvider(connection.Provider);
+            ICategory category = _categoryService.GetCategoryProvider(connection.Provider).GetCategory(connection.CategoryId);
+            if (category == null)
+                return -1;
+
+            imageList.Images.Add(imageProvider.GetImage(category));
+            return imageList.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs, ignoring case, in the connection's name or
+        /// display connection string. An empty filter matches every connection.
+        /// </summary>
+        private bool MatchesFilter(IDataConnection connection)
+        {
+            if (_filterText.Length == 0)
+                return true;
+
+            // No word contains a space, so none can match across the joint of the two texts.
+            string text = connection.Name + " " + connection.DisplayConnectionString;
+            foreach (string word in _filterText.Split(' '))
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the filter if it would hide the given connection. The list itself is not
+        /// rebuilt; the caller does that next.
+        /// </summary>
+        private void RevealConnection(IDataConnection connection)
+        {
+            if (MatchesFilter(connection))
+                return;
+
+            // Reset before the box, so that txtFilter_EditValueChanged sees no difference and does
+            // not rebuild the list as well.
+            _filterText = string.Empty;
+            txtFilter.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the item at the index, or the last item when the index is past the end. With an
+        /// empty list the result and the preview are cleared.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (lbxConnections.Items.Count == 0)
+            {
+                ShowConnection(null);
+                return;
+            }
+
+            if (index >= lbxConnections.Items.Count)
+                index = lbxConnections.Items.Count - 1;
+
+            lbxConnections.SelectedIndex = index;
+            // Called directly too, since an unchanged index need not raise SelectedIndexChanged.
+            ShowConnection((IDataConnection)lbxConnections.GetItemValue(index));
         }
 
         /// <summary>
         /// Edit needs exactly one selected item, Delete needs at least one, and all three buttons
-        /// are disabled while an item is being renamed.
+        /// and the filter box are disabled while an item is being renamed.
         /// </summary>
         private void UpdateStates()
         {
+            this.txtFilter.Enabled = !this.lbxConnections.IsEditing;
             this.btnEdit.Enabled = !this.lbxConnections.IsEditing && this.lbxConnections.SelectedItems.Count == 1;
             this.btnDelete.Enabled = !this.lbxConnections.IsEditing && this.lbxConnections.SelectedItems.Count > 0;
             this.btnNew.Enabled = !this.lbxConnections.IsEditing;
@@ -443,16 +567,7 @@
                     }
 
                     LoadConnections();
-
-                    UpdateStates();
-
-                    if (lbxConnections.Items.Count > 0)
-                    {
-                        if (index >= lbxConnections.Items.Count)
-                            index = lbxConnections.Items.Count - 1;
-
-                        lbxConnections.SelectedIndex = index;
-                    }
+                    SelectItem(index);
                 }
             }
         }
@@ -486,16 +601,21 @@
                     connection.CategoryId != categoryId ||
                     _servicesChanged)
                 {
-                    // The finally block resets the flag and restores the previous index even if
-                    // the reload throws.
+                    // The edited connection is reselected by reference, because emptying the
+                    // filter can move it to another index. The finally block resets the flag and
+                    // falls back to the previous index even if the reload throws.
+                    bool reselected = false;
                     try
                     {
-                        LoadConnections();
+                        _selectedConnection = connection;
+                        RevealConnection(connection);
+                        reselected = LoadConnections();
                     }
                     finally
                     {
                         _servicesChanged = false;
-                        lbxConnections.SelectedIndex = index;
+                        if (!reselected)
+                            SelectItem(index);
                     }
                 }
             }
@@ -542,19 +662,50 @@
         private void lbxConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
             IList<IDataConnection> connections = GetSelectedConnections();
-            if (connections != null && connections.Count == 1)
+            ShowConnection(connections != null && connections.Count == 1 ? connections[0] : null);
+        }
+
+        /// <summary>
+        /// Makes the connection the dialog's result and shows its connection string; null clears
+        /// both.
+        /// </summary>
+        private void ShowConnection(IDataConnection connection)
+        {
+            if (connection != null)
             {
                 // Puts a space after every semicolon and trims the ends for readability. Example:
                 // "a=1;b=2;" becomes "a=1; b=2; " and then "a=1; b=2;".
-                this.txtConnStr.Text = connections[0].DisplayConnectionString.Replace(";", "; ").Trim(' ');
-                this._selectedConnection = connections[0];
+                this.txtConnStr.Text = connection.DisplayConnectionString.Replace(";", "; ").Trim(' ');
             }
             else
             {
                 this.txtConnStr.Text = string.Empty;
-                this._selectedConnection = null;
-            }
+            }
+            this._selectedConnection = connection;
             UpdateStates();
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Extra white space does not change the words, so it does not rebuild the list.
+            string filterText = String.Join(" ", txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (filterText == _filterText)
+                return;
+
+            _filterText = filterText;
+            // The selected connection is kept while it matches; otherwise the first match is used.
+            if (!LoadConnections())
+                SelectItem(0);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys have no use in a single-line box, so they lead to the list.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && lbxConnections.Items.Count > 0)
+            {
+                lbxConnections.Focus();
+                e.Handled = true;
+            }
         }
 
         private void ConnectionManagerForm_KeyDown(object sender, KeyEventArgs e)
@@ -589,6 +740,8 @@
             if (connection != null)
             {
                 this._selectedConnection = connection;
+                // A new connection must be visible even if the current filter does not match it.
+                RevealConnection(connection);
                 LoadConnections();
             }
 
